The logo notice can only hold one request at a time. If a second notice is requested while one is still on screen, it silently takes over: the first caller's callback is never invoked, so that caller never learns the outcome. It is worse when a callback opens a follow-up notice from inside the confirm handler. The follow-up is then declined at once and hidden before the player ever sees it. Notices should instead wait their turn and appear one after another, each answered exactly once, whatever the order in which they arrive.

Today both static entry points, Show and showTextOnly, do the same two things. They ask UIManager to show the panel at the given depth, then call ShowPage on the registered instance. ShowPage overwrites callback and itemId, resets answered to false and refills the labels. Nothing checks whether a notice is already open. The doc comment on callback admits this: it is replaced on each show, and only the last caller's callback is invoked.

Two concrete sequences show the damage. First, Show("A", 5, cbA) opens a notice. While it is still up, showTextOnly("B", cbB) arrives. The panel now shows "B", callback is cbB, and when the player presses confirm, cbB(true) runs. cbA is never called with anything, so whoever asked about A waits forever, or assumes a default. Second, cbA itself calls showTextOnly("B", cbB) when the player confirms A. OnConfirm sets answered to true and calls cbA(true). Inside that call, ShowPage sets answered back to false and callback to cbB. OnConfirm then calls OnClose, which sees answered false, calls cbB(false), and hides the panel. The player never sees B, and B is reported as declined. That is a real trap for any chained purchase or reward flow.

What I want is a first-in, first-out queue of notices. When nobody is on screen, a request opens at once exactly as today. When one is showing, the request is stored with everything it needs: message, item id, callback, depth and the OK/Buy caption choice. It is opened when the current notice closes. I considered the alternative the comment hints at, which is to decline the displaced notice by calling its callback with false before replacing it. That at least answers every caller, but it throws away a notice the player never saw. It also still breaks the chained case, because the follow-up would displace nothing and then be killed by OnClose. A queue fixes both.

To know whether a notice is on screen I need a flag that belongs to the panel instance. It is set when ShowPage fills the page and cleared when OnClose hides it. I check it through instance != null && instance.showing. Keeping the flag on the instance rather than in a static means that if the panel object is destroyed, Unity's overloaded null check makes the next request open directly instead of queueing forever behind a dead panel. The queue itself has to be static, because requests reach it through the static entry points.

The static entry points both funnel into one private request method. It builds a small holder object and either enqueues it or opens it. Opening is the old pair of calls, ShowPanel followed by ShowPage, so a single notice behaves exactly as before: same depth, same caption, same text-only handling for -1. Show keeps its signature and defaults, and so does showTextOnly. The existing call sites that pass a null callback, with or without an explicit depth, keep compiling and keep getting the same panel.

OnClose is where the queue drains. After the decline logic and HidePanel, it clears showing, drops the finished callback so the panel does not hold on to the caller, and dequeues and opens the next notice if there is one. Because showing is cleared only after the callback has run, a callback that requests another notice from inside OnConfirm or Close lands in the queue rather than rewriting the live state. So the chained example now goes: cbA(true), panel hides, B opens with cbB as its own callback. When the player later closes B, cbB(false) runs once.

With a queue there is one new hazard. A stray second click, or a second call to OnClose, arriving after the notice has closed would today just call the callback again and hide an already hidden panel. With the queue, the next notice may already be open by then, so that stray call would answer the wrong notice, for example calling cbB(true) on a click meant for A. OnConfirm, Close and OnClose therefore return early when showing is false. The early return is part of the queue working correctly, not general hardening. Callers notice it only in that a double press no longer fires a callback twice.

The answered flag keeps its meaning. OnConfirm and Close both set it before reporting, so OnClose still only reports false when it is reached without a button press. ShowPage still resets it for each notice, and since ShowPage now only runs for the notice actually being opened, the reset can no longer clobber a notice that is mid-answer.

Comments need mending. The file header says the static Show methods open the panel and fill the instance. That is now only true when nothing is showing, so it gets a sentence about queueing. The doc on callback, which says only the last caller's callback is invoked, becomes false and is rewritten to say each queued notice keeps its own callback. The comment in Close about not reporting twice stays true.

Queue<T> needs System.Collections.Generic, which is standard library. I add that import next to UnityEngine. Each queued notice remembers its own depth and passes it to ShowPanel when its turn comes, so a deeper request made behind a shallow one still appears at the depth its caller asked for.

Some edge cases remain. If the panel is destroyed while notices are queued, those requests stay in the static queue. They open when some later notice closes, which is preferable to dropping callbacks silently. A queued notice with a bad item id fails in ShowPage just as it would have failed when shown directly. A test should pin down three things. Two back-to-back Show calls show the first message, then the second after Close. Each callback is called exactly once with the right value. A Show from inside a confirm callback leaves the panel visible with the new message, rather than hidden. The existing test that closes the panel and expects it gone still holds when only one notice was requested.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal notice with either plain text or an item icon plus text, and reports the player's
  * choice through a bool callback. The static Show methods open the panel through UIManager and
- * then fill the instance that Awake registered. The answered flag makes the confirm and cancel
- * buttons report once each, with true or false, before hiding the panel.
+ * then fill the instance that Awake registered. A notice requested while another is on screen
+ * waits in a queue and opens when the current one closes. The answered flag makes the confirm and
+ * cancel buttons report once each, with true or false, before hiding the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NoticeLogoUI : MonoBehaviour {
 	const string Name = "NoticeLogoUI";
@@ -20,21 +22,58 @@
 	public UILabel labMessage;
 	
 	/// <summary>
-	/// Replaced on each show. Only the last caller's callback is invoked.
+	/// Belongs to the notice on screen. Notices requested meanwhile are queued with their own
+	/// callback, so every caller's callback is invoked once.
 	/// </summary>
 	private CallBack_Void_B callback;
 	private int itemId;
 	private bool answered = false; //是否点击确定
+	private bool showing = false;
+	
+	class PendingNotice
+	{
+		public string message;
+		public int itemId;
+		public CallBack_Void_B callback;
+		public int depth;
+		public bool bTxtOK;
+	}
+	
+	// Requests that arrived while a notice was open, in arrival order.
+	static Queue<PendingNotice> pending = new Queue<PendingNotice>();
+	
 	public static void Show(string message,int itemId, CallBack_Void_B callback,int depth = 0,bool bTxtOK = true)
 	{
-		UIManager.instance.ShowPanel(Name, depth);		
-		instance.ShowPage(message,itemId,callback,bTxtOK);
+		Request(message,itemId,callback,depth,bTxtOK);
 	}
 	
 	public static void showTextOnly(string message, CallBack_Void_B callback,int depth = 0, bool bTxtOK = true)
 	{
-		UIManager.instance.ShowPanel(Name, depth);		
-		instance.ShowPage(message,-1,callback,bTxtOK);
+		Request(message,-1,callback,depth,bTxtOK);
+	}
+	
+	// Opens the notice at once when none is on screen, otherwise queues it behind the current one.
+	static void Request(string message,int itemId, CallBack_Void_B callback,int depth,bool bTxtOK)
+	{
+		PendingNotice notice = new PendingNotice();
+		notice.message = message;
+		notice.itemId = itemId;
+		notice.callback = callback;
+		notice.depth = depth;
+		notice.bTxtOK = bTxtOK;
+		
+		if(instance != null && instance.showing)
+		{
+			pending.Enqueue(notice);
+			return;
+		}
+		Open(notice);
+	}
+	
+	static void Open(PendingNotice notice)
+	{
+		UIManager.instance.ShowPanel(Name, notice.depth);		
+		instance.ShowPage(notice.message,notice.itemId,notice.callback,notice.bTxtOK);
 	}
 	
 	private void ShowPage(string message,int itemId, CallBack_Void_B callback,bool bShowOK = true)
@@ -42,6 +81,7 @@
 		this.callback = callback;
 		this.itemId = itemId;
 		answered = false;
+		showing = true;
 		
 		// bTxtOK chooses the button caption: OK when true, Buy when false.
 		SpriteTxtBuy.gameObject.SetActive(!bShowOK);
@@ -79,6 +119,11 @@
 	/// </summary>
 	public void OnConfirm()
 	{
+		// A stray press after closing must not answer the next queued notice.
+		if (!showing)
+		{
+			return;
+		}
 		answered = true;
         if (callback != null)
         {
@@ -89,6 +134,10 @@
 	
 	public void Close()
 	{
+		if (!showing)
+		{
+			return;
+		}
 		// Cancel path: reports false here, so OnClose does not report again.
 		answered = true;
         if (callback != null)
@@ -100,6 +149,10 @@
 	
 	public void OnClose()
 	{
+		if (!showing)
+		{
+			return;
+		}
 		// Reached without a button press, closing counts as declining.
 		if (!answered)
         {
@@ -109,5 +162,13 @@
             }
         }		
 		UIManager.instance.HidePanel(Name,false);
+		showing = false;
+		callback = null;
+		
+		// Bring up the next waiting notice now that this one is answered.
+		if (pending.Count > 0)
+		{
+			Open(pending.Dequeue());
+		}
 	}
 }
